The floating point keypad map accepts a fraction of any length. A field for an amount with two decimals therefore cannot stop the user from keying a third one, and the excess has to be dealt with after entry.

Code in the library should be able to create a floating map with a maximum number of fraction digits, where zero means whole numbers only and a negative maximum is an error. On a key press, neither a digit nor the decimal separator may push the fraction past that maximum. The character-only check has no cursor position, so it only needs to refuse the separator when the maximum is zero. Maps created without a maximum must behave as they do now.

The only rule that FloatingKeypadMap adds for the fraction is that there may be one decimal separator. In AppendNextCharacter, a key that yields decChar is inserted at currentSelection when displayText does not contain decChar yet. Every other key goes straight to base.AppendNextCharacter. Nothing looks at how many digits stand after the separator, and the only constructor takes no argument, so a caller has no way to state a limit.

A limit has to cover two different key presses. The obvious one is a digit typed behind the separator. The less obvious one is the separator itself, because it can be inserted in the middle of existing digits and turn all digits to its right into a fraction. If I checked only digits, a user could type 12345, move the cursor back and press the separator, and the limit would be bypassed.

I take the limit as a constructor argument and keep it in a readonly field. A settable property would be shorter, but KeypadMap creates one FloatingKeypadMap and keeps it in m_sFloating, which is probably shared by many fields. Changing a limit on that instance would then affect all of them. A separate subclass is not worth it either, since the rule belongs to the same two methods. FieldEditionHelper tests for the map with `is FloatingKeypadMap`, so a limited instance of the same class gets the same treatment there.

The parameterless constructor passes int.MaxValue to the new one. A fraction in a StringBuilder cannot exceed that count, so the comparisons need no special case for an unlimited map, and the existing creation in KeypadMap still compiles and gives the same results. A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Zero is valid and means that no separator is accepted at all. It needs its own test, because a separator at the end of the text has no digits behind it and would otherwise pass the count.

Take a limit of 2, a culture whose currency separator is a point, and the text "1.25" with the cursor at 4. Today the key 7 goes to the base map, which probably makes the text "1.257". With the limit, the separator is at index 1, the cursor is behind it, and two digits already follow it. The test 2 < 2 fails, so AppendNextCharacter returns false and displayText stays "1.25". With the cursor at 1, the same key inserts in front of the separator, so it still reaches the base map. The comparison must therefore be position <= separator, not a strict one.

For the separator, take "12345" with the cursor at 1 and the same limit. The present code inserts it and produces "1.2345". Under the new condition, four digits stand from index 1 onwards, which is more than 2, so the key is refused. With the cursor at 3 only two digits follow, and the text becomes "123.45" as it does today.

CanAppendCharacter receives the text and the character but no position. If it refused every digit once the fraction is full, it would also refuse digits meant for the integer part. The base map may well consult this method before inserting, which still has to be checked, and in that case such a rule would break the correct answer given by AppendNextCharacter. I therefore add only the decision that needs no position, which is to refuse the separator when the limit is zero. The summary says that the digit count is not checked there, so a caller that relies on this method alone knows what it gets.

The existing comment promises an ArgumentOutOfRangeException when currentSelection lies outside the text. The digit count now runs before Insert, so it must not fail differently. Reading the tail through StringBuilder.ToString(start, length) raises the same exception type for a negative start and for a start beyond the end, whereas indexing character by character would not. I count only characters for which char.IsDigit is true, so any other character in the tail does not use up the limit. A text that already exceeds the limit is not shortened; it just accepts no further fraction digits.

Tests should pin down both examples at each cursor position, including the cursor directly in front of the separator. They should also cover a limit of zero in both methods, a negative constructor argument, and a map from the parameterless constructor that still accepts a long fraction. They should set the current culture explicitly, since decChar comes from its CurrencyDecimalSeparator.

@@ -12,11 +12,28 @@
     /// </summary>
     public class FloatingKeypadMap : KeypadMap
     {
+        // Largest number of digits allowed after the decimal separator.
+        private readonly int m_maxFractionDigits;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="FloatingKeypadMap"/> 
         /// </summary>
-        internal FloatingKeypadMap()
+        internal FloatingKeypadMap() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="FloatingKeypadMap"/> with a limited fraction
+        /// </summary>
+        /// <param name="maxFractionDigits">The most digits allowed after the decimal separator, 0 for whole numbers only</param>
+        internal FloatingKeypadMap(int maxFractionDigits)
+        {
+            if (maxFractionDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFractionDigits");
+            }
+
+            m_maxFractionDigits = maxFractionDigits;
         }
 
         /// <summary>
@@ -35,11 +52,14 @@
             // if that separator is not exactly one character.
             char decChar = System.Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 
-            // Only the decimal separator is handled here. Every other key falls to the base map.
+            // The decimal separator and digits that would overfill the fraction are handled here.
+            // Every other key falls to the base map.
             if (newChar.Equals(decChar))
             {
-                // prevent multiple decimals
-                if (displayText.ToString().IndexOf(decChar) == -1)
+                // prevent multiple decimals, and a decimal with too many digits behind it
+                if (displayText.ToString().IndexOf(decChar) == -1
+                    && m_maxFractionDigits > 0
+                    && CountDigits(displayText, currentSelection) <= m_maxFractionDigits)
                 {
                     // currentSelection must be between 0 and the text length, otherwise
                     // StringBuilder.Insert throws ArgumentOutOfRangeException.
@@ -48,10 +68,15 @@
 
                 }
             }
+            else if (char.IsDigit(newChar) && !HasRoomForDigit(displayText, currentSelection, decChar))
+            {
+                // the fraction is full, leave the text as it is
+                appendResult = false;
+            }
             else
             {
-                // The base map decides whether digits and all other keys are accepted, and where
-                // they go.
+                // The base map decides whether the remaining digits and all other keys are
+                // accepted, and where they go.
                 appendResult = base.AppendNextCharacter(key, currentSelection, ref displayText);
             }
 
@@ -61,7 +86,35 @@
 
 
         /// <summary>
-        /// Determines whether the new character can be inserted into a string.
+        /// Determines whether a digit inserted at the given position keeps the fraction within its limit.
+        /// </summary>
+        private bool HasRoomForDigit(StringBuilder text, int position, char decChar)
+        {
+            int separator = text.ToString().IndexOf(decChar);
+
+            // a digit in front of the separator belongs to the integer part
+            return separator == -1 || position <= separator
+                || CountDigits(text, separator + 1) < m_maxFractionDigits;
+        }
+
+        /// <summary>
+        /// Counts the digits from the given position to the end of the text.
+        /// </summary>
+        private static int CountDigits(StringBuilder text, int start)
+        {
+            int count = 0;
+            // ToString throws ArgumentOutOfRangeException if start lies outside the text.
+            foreach (char c in text.ToString(start, text.Length - start))
+            {
+                if (char.IsDigit(c))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether the new character can be inserted into a string. The position is
+        /// unknown here, so the number of digits after the decimal separator is not checked.
         /// </summary>
         /// <param name="currentString">The reference to the string to contain the character</param>
         /// <param name="newChar">The new character to be added to the string</param>
@@ -73,7 +126,9 @@
             char decChar = System.Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 
             // reject spaces, and the decimal character once the string already holds one
-            if (newChar == ' ' || (currentString.ToString().IndexOf(decChar) != -1 && newChar == decChar))
+            // or when the map allows no fraction
+            if (newChar == ' ' || (currentString.ToString().IndexOf(decChar) != -1 && newChar == decChar)
+                || (m_maxFractionDigits == 0 && newChar == decChar))
             {
                 return false;
             }
